List accepts from/to bounds for the created and updated dates, but the query text carries only the clock time, with no offset. Whether a bound is local or UTC is lost, so the same moment passed as local time on machines in different zones asks for different ranges. Callers who want UTC bounds have to convert every value themselves before the call. Let a caller ask List to send all its date bounds in UTC. It must be opt-in: calls that do not ask for it keep sending exactly the text they send today.

List passes its four nullable date bounds to AddFilters, and each one that has a value is written with ToString, the pattern yyyy-MM-ddTHH:mm:ss and the invariant culture. That pattern has no offset and no zone marker, so the DateTime's Kind never reaches the query. A local midnight and a UTC midnight on the same day give identical text, although they are different moments almost everywhere.

The practical effect is easiest to see with a value. Take a machine two hours ahead of UTC and a from_PayoutInvoice_CreatedOn of 1 March 2024, 00:00:00, with Kind Local. The present lines write from_PayoutInvoice_CreatedOn=2024-03-01T00:00:00&. A colleague in another zone who passes the same instant as local time sends a different clock time, and so asks for a different range. Nothing in the call tells either of them that this happens.

A caller can work around it by calling ToUniversalTime on each bound first. That is up to four conversions on nullable values at every call site, and forgetting one leaves a window with one end in UTC and the other in local time. The place that turns the bounds into text already handles all four in the same way, so that is where a single choice belongs.

I want the choice to be explicit and off by default. How the server reads a time without an offset is something I cannot settle from this code; it may well be UTC, but that still has to be checked before anyone switches an existing report over. Converting always would silently move the window of every caller who passes local values today, including those who have already adapted to the current behaviour. A boolean datesToUtc that defaults to false leaves their query text alone.

Appending an offset or a Z to the text is the other obvious route, and I am leaving it out. It would change the shape of the value the server receives, and I have no evidence that it parses that form. Converting first and then using the same pattern keeps the wire format as it is: only the clock time inside it moves, and only when asked.

The new parameter goes last in List, after to_PayoutInvoice_UpdatedOn. Positional and named calls therefore keep compiling and keep their meaning. Because optional arguments are filled in at the call site, an assembly already built against the old signature has to be recompiled against the new one. I accept that, since the alternative is a second List with nearly the same long run of optional parameters, which would be confusing to choose between.

AddFilters takes the same flag and hands it to a small private helper, FormatDateBound, which converts when told to and then formats. All four bounds go through it, so they cannot drift apart: either every bound in a call is converted or none is. The comment describing the date format moves to the helper, because that is now where the formatting happens, while the remark about the order of the pairs stays beside the checks. That order itself does not change.

The Kind rules need to be stated for callers. ToUniversalTime leaves a value marked Utc untouched, shifts a Local one by the machine's offset, and treats an Unspecified one as local. The last case matters most, because a DateTime built from plain year, month and day numbers is Unspecified; someone who already holds UTC clock times in such values would see them shifted. I put this in the documentation of List rather than throwing, since reading Unspecified as local is the framework's own convention. Values at the extreme ends of the DateTime range are clamped by the framework instead of overflowing, so an open-ended minimum date is still safe.

With the flag set, the earlier example becomes from_PayoutInvoice_CreatedOn=2024-02-29T22:00:00&, which is the same instant two hours back and, in a leap year, on 29 February. The same clock time with Kind Utc still gives 2024-03-01T00:00:00 with the flag on or off. Fractions of a second are dropped in both modes, because the pattern stops at whole seconds.

A test should pin the default first: for a Local bound and a Utc bound, the text without the flag is the plain clock time. With the flag, a Utc bound is unchanged, and a Local or Unspecified bound equals its own ToUniversalTime written in the same pattern, which keeps the expectation independent of the build machine's zone. On a machine set to UTC the Local case proves nothing, so it should run under a zone with an offset. One case should set all four bounds together, so that a bound bypassing the conversion is caught, and check that the pairs still come out with CreatedOn before UpdatedOn.

@@ -39,6 +39,15 @@
             return Deserializer<ActionConfirmation<Model.Sys.PayoutInvoice>>.Deserialize(response);
         }
 
+        /// <summary>
+        /// Requests one page of records, sorted and optionally filtered.
+        /// </summary>
+        /// <param name="datesToUtc">
+        /// When true, all four date bounds are converted to UTC before they are written to the
+        /// query. A bound of Kind Utc stays as it is, and one of Kind Unspecified is taken as
+        /// local time. When false, each bound is sent with the clock time it holds, whatever its
+        /// Kind.
+        /// </param>
         public static BaseList<Model.Sys.PayoutInvoice> List(
             int p = 1,
             int s = 25,
@@ -50,14 +59,15 @@
             Nullable<DateTime> from_PayoutInvoice_CreatedOn = null,
             Nullable<DateTime> from_PayoutInvoice_UpdatedOn = null,
             Nullable<DateTime> to_PayoutInvoice_CreatedOn = null,
-            Nullable<DateTime> to_PayoutInvoice_UpdatedOn = null)
+            Nullable<DateTime> to_PayoutInvoice_UpdatedOn = null,
+            bool datesToUtc = false)
         {
             // The query base always ends with "&". For example, List(invoice: 12, amount: 5m)
             // gives
             // /Sys/PayoutInvoices?page=1&size=25&dir=Ascending&orderBy=Id&PayoutInvoice_invoice=12&PayoutInvoice_amount=5&.
             // sortField is inserted verbatim, and p and s are not range-checked.
             var url = "/" + "Sys" + "/" + "PayoutInvoices" + "?page=" + p + "&size=" + s + "&dir=" + dir + "&orderBy=" + sortField + "&";
-            url += AddFilters(invoice, resellerpayout, amount, from_PayoutInvoice_CreatedOn, from_PayoutInvoice_UpdatedOn, to_PayoutInvoice_CreatedOn, to_PayoutInvoice_UpdatedOn);
+            url += AddFilters(invoice, resellerpayout, amount, from_PayoutInvoice_CreatedOn, from_PayoutInvoice_UpdatedOn, to_PayoutInvoice_CreatedOn, to_PayoutInvoice_UpdatedOn, datesToUtc);
             var response = RequestHelper.Get(url);
             return Deserializer<BaseList<Model.Sys.PayoutInvoice>>.Deserialize(response);
         }
@@ -96,6 +106,23 @@
         }
 
         /// <summary>
+        /// Writes one date bound as query text, converted to UTC first when datesToUtc is true.
+        /// </summary>
+        static string FormatDateBound(DateTime bound, bool datesToUtc)
+        {
+            if (datesToUtc)
+            {
+                // ToUniversalTime returns a Utc value unchanged and reads an Unspecified one as
+                // local time.
+                bound = bound.ToUniversalTime();
+            }
+
+            // Date bounds are formatted with InvariantCulture as yyyy-MM-ddTHH:mm:ss, with whole
+            // seconds, a literal T and no offset, whether or not they were converted.
+            return bound.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Returns only the filter section: one key=value&amp; pair for each non-null argument, in
         /// the fixed order of the checks below, or an empty string when none is set.
         /// </summary>
@@ -106,7 +133,8 @@
             Nullable<DateTime> from_PayoutInvoice_CreatedOn = null,
             Nullable<DateTime> from_PayoutInvoice_UpdatedOn = null,
             Nullable<DateTime> to_PayoutInvoice_CreatedOn = null,
-            Nullable<DateTime> to_PayoutInvoice_UpdatedOn = null)
+            Nullable<DateTime> to_PayoutInvoice_UpdatedOn = null,
+            bool datesToUtc = false)
         {
             StringBuilder sb = new StringBuilder("");
 
@@ -130,25 +158,24 @@
 
             if (from_PayoutInvoice_CreatedOn.HasValue)
             {
-                // Date bounds are formatted with InvariantCulture as yyyy-MM-ddTHH:mm:ss, with
-                // whole seconds, a literal T and no offset. The CreatedOn pair is written first,
-                // then the UpdatedOn pair, which differs from the parameter order.
-                sb.Append("from_PayoutInvoice_CreatedOn=" + from_PayoutInvoice_CreatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
+                // The CreatedOn pair is written first, then the UpdatedOn pair, which differs
+                // from the parameter order.
+                sb.Append("from_PayoutInvoice_CreatedOn=" + FormatDateBound(from_PayoutInvoice_CreatedOn.Value, datesToUtc) + "&");
             }
 
             if (to_PayoutInvoice_CreatedOn.HasValue)
             {
-                sb.Append("to_PayoutInvoice_CreatedOn=" + to_PayoutInvoice_CreatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
+                sb.Append("to_PayoutInvoice_CreatedOn=" + FormatDateBound(to_PayoutInvoice_CreatedOn.Value, datesToUtc) + "&");
             }
 
             if (from_PayoutInvoice_UpdatedOn.HasValue)
             {
-                sb.Append("from_PayoutInvoice_UpdatedOn=" + from_PayoutInvoice_UpdatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
+                sb.Append("from_PayoutInvoice_UpdatedOn=" + FormatDateBound(from_PayoutInvoice_UpdatedOn.Value, datesToUtc) + "&");
             }
 
             if (to_PayoutInvoice_UpdatedOn.HasValue)
             {
-                sb.Append("to_PayoutInvoice_UpdatedOn=" + to_PayoutInvoice_UpdatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
+                sb.Append("to_PayoutInvoice_UpdatedOn=" + FormatDateBound(to_PayoutInvoice_UpdatedOn.Value, datesToUtc) + "&");
             }
 
             return sb.ToString();
